In the dialog for an account whose authorization is no longer valid, pressing Next has no path for failure. If the check of the account cannot start or throws, the error escapes the click handler, the progress bar stays up, and the user is told nothing.

The user should see a readable message that tells a network problem from other failures. The progress bar should go back to its earlier state and the dialog should stay open for another try. If no account window can do the check, the stored token must stay untouched. English text is fine for now.

The click handler behind Next does three things in a row: it makes progressbar visible, removes "token" from the channel's CustomizedData, and casts Tag to MyAccount_Modify to call ListAlbum on it. None of these steps expects to fail. Whatever goes wrong in the last step leaves the handler as a raw exception, after the first two steps have already taken effect.

There are two separate causes. The first is the dependency on Tag. It is a plain object property, and the cast is evaluated only after the token is gone. With Tag null, the cast succeeds and the call raises NullReferenceException; with Tag holding some other object, the cast raises InvalidCastException. In both cases the channel has lost its token although no check ever had a chance to run. The second is ListAlbum itself, which probably talks to the service at some point and can therefore fail for reasons that have nothing to do with this dialog.

For the first cause I resolve the window up front with an as conversion and leave early when it gives null. Order is the point here: the test has to come before progressbar and the token are touched, so that a dialog opened wrongly changes nothing. I know that MyAccount_Modify creates this dialog and gives it m_plugin and Channel; it probably sets Tag as well, so this branch should be rare. The message then advises closing the window and opening the account again, because pressing Next once more cannot help.

For the second cause I wrap only the ListAlbum call in a try. The catch takes Exception rather than a short list, since I don't know which types the call can raise, and an unhandled exception in a click handler goes to the dispatcher and may take the hosting program down. To avoid hiding a programming mistake behind a bland sentence, the general message ends with the exception's own text.

A network failure deserves its own wording, because the user can act on it. I treat the exception as one when it is a WebException or when its InnerException is one, as a library may well wrap the original error. I look only one level deep; an error buried further down still gets the general message with its details, which is acceptable. A WebException can also stand for an error status from the server, so the advice to check the connection is a best guess in that case.

Two examples show the difference. With Tag null, the present lines show the progress bar, remove the token and then throw NullReferenceException. The new lines show "The account cannot be checked from here. Close this window and open the account again." and return with token and bar as they were. If ListAlbum throws an InvalidOperationException whose text is "Bad reply", today it escapes with the bar still visible. Afterwards the bar is restored and the message reads "The account could not be checked again. Press Next to try again. Details: Bad reply".

For the bar, I remember its visibility before showing it and put that value back in the catch. Writing Collapsed or Hidden directly would mean guessing how it starts out. Remembering also behaves sensibly if ListAlbum returns while work goes on in the background and the user presses Next a second time: the remembered value is then Visible, so a failure of the second call doesn't hide the bar of the first. On a normal return I leave the bar alone, exactly as now.

I considered putting the old token back after a failed check and decided against it. This dialog exists because the authorization is no longer valid, so the old value has little worth, and the existing comment explains that it must be absent for a fresh one to be stored. A retry simply repeats the removal. Closing the dialog after a failed check therefore leaves the channel without a token, as it would today.

The message should look like the one this dialog opens when it loads, so My_login_fail is the natural window to use. Its owner, m_plugin and centred placement are currently set inside the Loaded handler. I move that setup into CreateFailMessage and call it from both places, leaving the Loaded handler to fill in its own texts. The recheck message uses the existing MyAccount_Authorized_InValid_Caption, which stays true, since the account is still not authorized. The new sentences are constants in English, because translated resources would live in another file; moving them there later is easy.

Two points remain to be checked. The comment above the invalid-authorization text contains a link tag, so textMessage possibly interprets markup, and an exception text with angle brackets might then display oddly. Also, the message takes this dialog as its owner, which assumes that ListAlbum doesn't close the dialog before throwing. Failures that happen later on a background thread never pass through this catch, and they remain the business of the window that started the work.

A test should pin down that a null or foreign Tag leaves "token" in place and the bar unchanged, and that a throwing check restores the bar and keeps the dialog open. It should also cover a direct WebException, a wrapped one and an unrelated exception, the last with its own text in the message. Finally, a successful call should still receive the same Channel with the token already removed.

@@ -3,9 +3,13 @@
  * opens a modal My_login_fail window over itself with the invalid-authorization caption and
  * message. Close sets DialogResult to false, which ends the dialog and makes the opener's
  * ShowDialog return false. Next clears the channel's stored token and asks the MyAccount_Modify
- * window in Tag to check the channel again, so Tag must hold that type.
+ * window in Tag to check the channel again. If Tag holds no such window, the token is left alone
+ * and a message is shown. If the check throws, the progress bar goes back to its earlier state, a
+ * message tells the user why, and the dialog stays open so that Next can be pressed again.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -22,6 +26,14 @@
         /// Starts as an empty channel; the opener replaces it with the channel being edited.
         /// </summary>
         private ChannelInfo _channel = new ChannelInfo();
+
+        // Messages for a recheck that could not be started or that failed.
+        private const string RecheckNoOwnerMessage =
+            "The account cannot be checked from here. Close this window and open the account again.";
+        private const string RecheckNoConnectionMessage =
+            "Flickr could not be reached. Check the network connection, then press Next to try again.";
+        private const string RecheckFailedMessage =
+            "The account could not be checked again. Press Next to try again. Details: ";
 
         public DFPlugin m_plugin
         {
@@ -56,12 +68,8 @@
         private void MyAccount_AuthorInValid_Loaded(object sender, RoutedEventArgs e)
         {
             //顯示帳號有問題訊息
-            My_login_fail myfail = new My_login_fail();
-            // With Owner set, CenterOwner places the message over this dialog. ShowDialog below
-            // blocks the Loaded handler until the message is dismissed.
-            myfail.Owner = this;
-            myfail.m_plugin = this.m_plugin;
-            myfail.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // ShowDialog below blocks the Loaded handler until the message is dismissed.
+            My_login_fail myfail = CreateFailMessage();
             
             //授權帳號有問題
             myfail.textCaption.Text = FlickrPlugin.Properties.Resources.MyAccount_Authorized_InValid_Caption;
@@ -72,6 +80,34 @@
         }
 
 
+
+        private My_login_fail CreateFailMessage()
+        {
+            My_login_fail myfail = new My_login_fail();
+            // With Owner set, CenterOwner places the message over this dialog.
+            myfail.Owner = this;
+            myfail.m_plugin = this.m_plugin;
+            myfail.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            return myfail;
+        }
+
+        private void ShowRecheckFailure(string message)
+        {
+            My_login_fail myfail = CreateFailMessage();
+            myfail.textCaption.Text = FlickrPlugin.Properties.Resources.MyAccount_Authorized_InValid_Caption;
+            myfail.textMessage.Text = message;
+            myfail.ShowDialog();
+        }
+
+        private static string DescribeRecheckFailure(Exception ex)
+        {
+            // A library may wrap the network error, so the inner exception counts as well.
+            if (ex is WebException || ex.InnerException is WebException)
+            {
+                return RecheckNoConnectionMessage;
+            }
+            return RecheckFailedMessage + ex.Message;
+        }
 
 		private void Header_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
 		{
@@ -87,14 +123,31 @@
 
         private void bnNextClick(object sender, RoutedEventArgs e)
         {
+            MyAccount_Modify modifyWindow = Tag as MyAccount_Modify;
+            if (modifyWindow == null)
+            {
+                // Nothing can recheck the channel, so its token is left as it is.
+                ShowRecheckFailure(RecheckNoOwnerMessage);
+                return;
+            }
+
             //確認之前，要先取得所有相簿之資訊
             //重置此頻道之token，當重新授權時它會讀取新的Token.
+            Visibility previousVisibility = progressbar.Visibility;
             progressbar.Visibility = Visibility.Visible;
             // The token is removed before the recheck so the owner's ListAlbum stores a freshly
             // fetched token instead of keeping the old one.
             Channel.CustomizedData.Remove("token");
 
-            ((MyAccount_Modify)Tag).ListAlbum(Channel);
+            try
+            {
+                modifyWindow.ListAlbum(Channel);
+            }
+            catch (Exception ex)
+            {
+                progressbar.Visibility = previousVisibility;
+                ShowRecheckFailure(DescribeRecheckFailure(ex));
+            }
         }
     }
 }
